A friend chat can say whether the friend is online right now, but once the friend drops off, nothing records when that happened. A screen showing the friend list or an open chat can only display "offline", so a player cannot tell someone who left a minute ago from someone gone for hours.

Let a friend's chat channel report when the friend was last seen online and how long they have been away, with a clear "unknown" when it has never seen them online. Existing online status and its notifications should keep working as they do now.

The channel takes the friend's status from the push channel when it is built, and after that a handler on the push channel's status event overwrites FriendIsOnline and raises OnOnlineStatusChanged. The only thing kept is the latest boolean. The moment of change passes through that handler and is thrown away, so anyone who wants to show "last seen" would have to subscribe to the event and keep a clock of their own next to the channel.

The handler is the natural place to capture the time, because it is the one spot where both the old status and the new one are known: FriendIsOnline still holds the previous value until it is assigned. I want to record the current UTC time when the previous value is true and the incoming one is false, and only then. The lambda has enough to do at that point that I prefer a named private method, which also matches how the chat message event next to it is wired to a method.

The condition matters. The present handler does not compare old and new, so if the push channel says "offline" twice, the event is raised twice. I keep that, since a listener may depend on it. But the recorded time must not follow the second notice. Say the friend is online, an offline notice arrives at 10:00 and another at 10:05. Today both leave FriendIsOnline false and no trace of either time. With the change, the first stores 10:00, the second finds FriendIsOnline already false and stores nothing, so at 10:07 the channel reports a last seen time of 10:00 and seven minutes away.

The other example is a friend who is offline when the channel is created. FriendIsOnline starts as false from IsFriendOnline, and no transition has been observed. Today the caller sees only false. Stamping the creation time would be tempting but wrong, because the friend may have left days earlier. So the stored time is nullable and stays null, and both new values come back as null until the friend has been online while this channel exists. A first notice of "offline" in that state also leaves it null, since it is not a change.

While the friend is online, the two values need a sensible answer too. A time left over from an earlier absence would be misleading: if the friend left at 10:00 and came back at 10:20, showing 10:00 at 10:30 is false. I let the last seen time be the current time while FriendIsOnline is true, and the time away be zero. That keeps null reserved for "unknown", so a caller can tell the three cases apart without consulting anything else, and the return to online needs no clearing of the stored time.

I use UTC so that a change of time zone or daylight saving on the device does not shift the result. The device clock can still be set back by hand, in which case the difference would be negative; I clamp it to zero so that a label never shows a negative absence. The last seen time itself is passed on as it was recorded. A monotonic timer would avoid the clamp, but then there would be no point in time to display, only an interval.

Order inside the handler deserves care. The present code stores the status before raising the event so that listeners read the new value. The recorded time has to obey the same rule, so it is set first, then FriendIsOnline, then the event is raised. A listener that refreshes a label on OnOnlineStatusChanged therefore gets a matching pair.

I am deliberately not saving the time to device storage, although this channel does persist its history. That would touch the stored format for a value which is out of date anyway after the app has been closed, as the friend may have come and gone meanwhile. The limit should be stated in the class comment so nobody expects more. Existing callers are untouched: the manager still constructs the channel with the same six arguments, and Friend still reads FriendIsOnline from it with the same meaning.

A test should drive the push channel's status event and pin down these cases: created offline gives null for both; online gives zero away; online then offline gives a time between the instants taken before and after the notice; a second offline notice leaves that time unchanged yet still raises OnOnlineStatusChanged; and a listener reading the last seen time inside the event already gets the new one. It should also check that coming back online resets the time away to zero. Whether the push channel reports a friend as offline when the player's own connection drops still has to be checked, since that would be recorded as the friend leaving.

@@ -4,6 +4,8 @@
  * keeps it up to date from the push channel, and loads the supplied messages at once. It reloads
  * history on subscription only when the caller says the channel is not yet initialized. Live
  * messages go through AddNewMessage, so listeners also get OnNewMessageAdded.
+ * The channel also remembers when it saw the friend go offline, so callers can show a last seen
+ * time. That time lives only as long as this object and is not saved to device storage.
  */
 using System;
 using Common.Constants;
@@ -19,6 +21,9 @@
     public class FriendChatChannel : ChatChannel
     {
         private readonly Guid _playerId;
+        // UTC time of the latest change from online to offline, or null when this channel has not
+        // seen one.
+        private DateTime? _friendWentOfflineUtc;
         public event FriendEventHandler OnOnlineStatusChanged = delegate { };
         public FriendChatChannel(
             FriendPushChannel friendPushChannel,
@@ -39,13 +44,7 @@
             FriendIsOnline = friendPushChannel.IsFriendOnline;
 
             // Attach online status on change
-            friendPushChannel.OnOnlineStatusChanged += friendIsOnline =>
-                                                                       {
-                                                                           // Updates the stored value before raising the event,
-                                                                           // so handlers read the new status.
-                                                                           FriendIsOnline = friendIsOnline;
-                                                                           OnOnlineStatusChanged();
-                                                                       };
+            friendPushChannel.OnOnlineStatusChanged += HandleFriendOnlineStatusChanged;
 
 
             friendPushChannel.OnChatMessageEvent += AddNewMessage;
@@ -61,6 +60,31 @@
             return PusherChannelResolver.GetPlayerChatChannelName(_playerId, FriendId);
         }}
         public bool FriendIsOnline { get; private set; }
+
+        // UTC time the friend was last seen online: the current time while the friend is online,
+        // null when this channel has never seen the friend online.
+        public DateTime? FriendLastSeenUtc
+        {
+            get { return FriendIsOnline ? DateTime.UtcNow : _friendWentOfflineUtc; }
+        }
+
+        // How long the friend has been offline: zero while the friend is online, null when this
+        // channel has never seen the friend online.
+        public TimeSpan? FriendOfflineDuration
+        {
+            get
+            {
+                if (FriendIsOnline)
+                    return TimeSpan.Zero;
+                if (!_friendWentOfflineUtc.HasValue)
+                    return null;
+
+                // The device clock may have been set back since the friend left.
+                var elapsed = DateTime.UtcNow - _friendWentOfflineUtc.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         public override Guid TargetId { get { return FriendId; } }
 
         protected override bool ShouldPersist { get { return true; } }
@@ -76,6 +100,19 @@
             base.AddMessage(chatMessage);
         }
 
+        private void HandleFriendOnlineStatusChanged(bool friendIsOnline)
+        {
+            // Only a real change from online to offline counts. A repeated offline notice must
+            // not move the time forward.
+            if (FriendIsOnline && !friendIsOnline)
+                _friendWentOfflineUtc = DateTime.UtcNow;
+
+            // Updates the stored values before raising the event, so handlers read the new status
+            // and the matching last seen time.
+            FriendIsOnline = friendIsOnline;
+            OnOnlineStatusChanged();
+        }
+
         private void TrimExcess()
         {
             while (ChatMessageList.Count > Conf.Instance.ChatConstant.MaxChatEntriesOnChannel)
